The invoice date and time are stored only as two display texts, and every step button rebuilds the moment from them. The hour and minute buttons then write back only the time text. Stepping the time past midnight wraps the clock but leaves the shown date unchanged. For example, 23:30 plus one hour shows 00:30 on the same day, and the saved invoice ends up almost a day early. Holding the minutes button wraps around the same day forever. The invoice moment should behave as one real date and time, so that time steps across midnight also move the shown date, and the saved invoice matches what is displayed.

Today AddCalculator keeps no value for the invoice moment. OnEnable fills `_TextInvoiceDate` from `Main._clAmountData._Date` and `_TextInvoiceTime` from the clock. After that the two Text components are the only record. Each of ButtonAddDay, ButtonAddMonth, ButtonAddYear, ButtonAddShour and ButtonAddMinutes calls `classProcedures.GetDateOutString` on both texts to get a DateTime and shifts it by one unit. It then formats the result back into the text that unit belongs to. The day, month and year buttons write only the date text. The hour and minute buttons write only the time text. When an invoice is saved, SetAmountFromClassAmountData parses the two texts again for `_invoice._date`.

The cause of the bug is that split write-back. DateTime arithmetic is correct: 5 March 23:30 plus one hour is 6 March 00:30. ButtonAddShour then keeps only the "00:30" part, and the date text still says 5 March. On the next press or save the moment is parsed as 5 March 00:30, which is about a day earlier than the user meant. Subtracting a minute from 00:00 on 1 January shows 23:59 on 1 January, not 31 December. The hold-repeat in Update makes this worse. It calls ButtonAddMinutes every half second while the button is held, so a long hold cycles through the same day without ever changing the date. The doc comment on ButtonAddShour even states that it writes back only the time text. That confirms the behaviour is deliberate in the code and not a formatting accident, and it is the part I want to change.

One fix the code itself suggests is to keep the parse-and-format approach and just write both texts in the hour and minute buttons. That would solve midnight, but the round trip through text would stay on every press. The moment would still depend on the date and time formats being lossless when parsed back. That matters because the date format depends on the country, and these buttons swap day and month semantics for US. I prefer to hold the moment as a single `DateTime _dateInvoice` field. The texts then become a pure display of it. They are Text components, not input fields, and nothing in this class lets the user type into them, so making the field the single source of truth does not lose any user input path.

For initialisation I still want the saved moment to match what is shown. If I took `DateTime.Now` directly, the field would carry seconds and fractions that the time text probably does not display. The stored invoice date would then differ from what the user saw. So OnEnable keeps filling the two texts exactly as before and then parses them once with `GetDateOutString`. The initial value has the same precision the old save path produced. After that, every shift is exact arithmetic on the field, with no more parsing.

The five buttons share nearly identical bodies: play the click sound, record `_bSubtract`, parse, shift by plus or minus one unit, format. I am folding the shift into one private helper that takes a small private enum for the unit and the subtract flag. It applies the matching `AddDays`, `AddMonths`, `AddYears`, `AddHours` or `AddMinutes` with a sign of 1 or -1 to `_dateInvoice`. It then refreshes both texts from the field through a second small helper. The public button methods keep their names and `bool _subtract = false` signatures, because the scene's button events are probably wired to them by name and with that argument. They still play the sound and set `_bSubtract` first. The US swap stays in the public methods. ButtonAddDay steps a month under "US" and a day elsewhere, and ButtonAddMonth does the opposite, so the existing doc comment on ButtonAddDay stays accurate.

ButtonAddMinutes keeps setting `_bButtonPressedAddMinutes = true` before stepping. Update keeps resetting the countdown and calling `ButtonAddMinutes(_bSubtract)`, and ButtonUpAddMinutes still clears the flag. The repeat mechanism is untouched. Only what each step does to the moment changes.

The helper always rewrites both texts, even for a day, month or year step. That is harmless: shifting by whole days, months or years does not change the time of day, so the time text comes out the same. It also means the display can never drift from the field. The only visible difference for those three buttons is none at all. For the hour and minute buttons, the date text now follows when the time crosses midnight in either direction.

In SetAmountFromClassAmountData the invoice takes `_dateInvoice` directly instead of parsing the texts again. The amount logic, the sign on `_invoice._amount`, the type numbers, the name and the order of writing the amount, saving the invoice and calling `Main._main.RecalcRezultData()` all stay as they are. The doc comment above that method says the date is parsed from the shown texts, so I am rewording it to say the invoice uses the moment shown in those texts. The header comment at the top of the class describes the texts as the only store and says each button parses and reformats. That becomes false, so it gets rewritten to describe the field. The doc comment on ButtonAddShour also needs new wording, because it would otherwise claim that only the time text is written.

Two examples. Take date 5 March and time 23:30, then press the hour button forward. Today the texts become 5 March and 00:30, and a saved invoice gets 5 March 00:30. With the field, they become 6 March and 00:30, and the invoice gets 6 March 00:30. Now take 1 January 00:00 and press the minutes button with subtract. Today the result shows 1 January 23:59. With the field it shows 31 December 23:59 of the previous year. If the user holds it, each half-second repeat keeps walking backwards through the evening of 31 December, not the evening of 1 January.

Edge cases. Month clamping still applies as the ButtonAddDay comment describes: 31 January plus one month lands on the last day of February. The 29 February plus a year rule on ButtonAddYear also holds, since the same DateTime methods are used. Previously each press re-parsed, so a clamped day was baked into the text and carried forward. Now it is baked into the field, which gives the same result. Stepping past `DateTime.MinValue` or `MaxValue` would throw just as it did before. Reaching those bounds one unit at a time is not realistic, so I am not adding a guard that would change behaviour.

Re-enabling the component reinitialises the field from the stored data date and the current clock, exactly as the texts were reinitialised before. A user who leaves and returns gets the same fresh starting moment as today. `_bSubtract` and the minutes countdown are unaffected by this work.

Callers outside the class are not affected. The existing test reads `_TextSumm`, and that still comes from `SetSumm` with the same formatting. Scene setup only looks the object up by name. No public member changes name or signature, and the stored invoice format is untouched. Only the value stored in `_date` changes, and only for moments that crossed midnight, which the old code was getting wrong anyway.

A test should set the time text to 23:30 on a known date, press the hour button forward, and assert that the date text advanced by one day while the time text reads 00:30. It should then save an invoice and check that its `_date` equals that shown moment. A second case should pin the subtract direction across midnight on the first of a year, so that the year rolls back as well. A third should check that a day step leaves the time text unchanged.

@@ -3,9 +3,9 @@
  * optionally record each change as an invoice with a name, date and time. Add and subtract clicks
  * read the input field and append the signed value to a history text. They then write the new
  * total into Main._clAmountData through classProcedures and ask Main to recalculate. The invoice
- * date and time exist only as display text: each date or time button parses both texts into a
- * DateTime, shifts it and reformats it. Update, the minutes button and its release handler share a
- * pressed flag, a direction flag and a countdown.
+ * moment is kept as one DateTime, read once from the texts on enable; each date or time button
+ * shifts that value and rewrites both texts from it. Update, the minutes button and its release
+ * handler share a pressed flag, a direction flag and a countdown.
  */
 using System;
 using UnityEngine;
@@ -59,6 +59,20 @@
     /// keep subtracting after a subtract press.
     /// </summary>
     private bool _bSubtract = false;
+
+    /// <summary>
+    /// Invoice date and time as one value; _TextInvoiceDate and _TextInvoiceTime only display it,
+    /// so a time step across midnight also moves the shown date.
+    /// </summary>
+    private DateTime _dateInvoice;
+
+    private enum InvoiceDateStep {
+        Day,
+        Month,
+        Year,
+        Hour,
+        Minute
+    }
 
     // Use this for initialization
     void Start() {
@@ -101,6 +115,8 @@
 
         _TextInvoiceDate.text = classProcedures.GetStringFormatDateFromCountry(Main._clAmountData._Date);
         _TextInvoiceTime.text = classProcedures.GetStringFormatTime(System.DateTime.Now);
+        // Parse once so the kept moment has exactly the precision the texts show.
+        _dateInvoice = classProcedures.GetDateOutString(_TextInvoiceDate.text, _TextInvoiceTime.text);
 
         SelectDropdown();
         CheckedToggleInvoiceON();
@@ -153,9 +169,9 @@
     /// <summary>
     /// Reads, changes and writes back the stored amount for the current type: with 100 stored and
     /// input 25, passing false writes 75. With the invoice toggle on, the change is also saved as
-    /// an invoice whose amount carries the sign (here -25) and whose date is parsed from the shown
-    /// date and time texts. Main recalculates only after both the amount and any invoice are
-    /// written.
+    /// an invoice whose amount carries the sign (here -25) and whose date is the invoice moment
+    /// shown in the date and time texts. Main recalculates only after both the amount and any
+    /// invoice are written.
     /// </summary>
     private void SetAmountFromClassAmountData(bool _value) {
         double _amount = classProcedures.GetAmountFromTypeTransfer(_TransferTypeAmount, _DropdownTypeAddSumm.value, Main._clAmountData);
@@ -179,7 +195,7 @@
             }
             _invoice._iNumTransferTypeAmount = classProcedures.GetNumTransferType(_TransferTypeAmount);
             _invoice._iNumType = _DropdownTypeAddSumm.value;
-            _invoice._date = classProcedures.GetDateOutString(_TextInvoiceDate.text, _TextInvoiceTime.text);
+            _invoice._date = _dateInvoice;
             _invoice._name = _InputFieldNameInvoice.text;
 
             classProcedures.SetInvoiceFromTypeTransfer(_TransferTypeAmount, _DropdownTypeAddSumm.value, Main._clAmountData, _invoice);
@@ -206,23 +222,11 @@
 
         _bSubtract = _subtract;
 
-        DateTime TextDate = classProcedures.GetDateOutString(_TextInvoiceDate.text, _TextInvoiceTime.text);
-
         if (LocalizationText.GetCountry() == "US") {
-            if (_subtract == false) {
-                TextDate = TextDate.AddMonths(1);
-            } else {
-                TextDate = TextDate.AddMonths(-1);
-            }
+            StepInvoiceDate(InvoiceDateStep.Month, _subtract);
         } else {
-            if (_subtract == false) {
-                TextDate = TextDate.AddDays(1);
-            } else {
-                TextDate = TextDate.AddDays(-1);
-            }
-        }
-
-        _TextInvoiceDate.text = classProcedures.GetStringFormatDateFromCountry(TextDate);
+            StepInvoiceDate(InvoiceDateStep.Day, _subtract);
+        }
     }
 
     public void ButtonAddMonth(bool _subtract = false) {
@@ -230,23 +234,11 @@
 
         _bSubtract = _subtract;
 
-        DateTime TextDate = classProcedures.GetDateOutString(_TextInvoiceDate.text, _TextInvoiceTime.text);
-
         if (LocalizationText.GetCountry() == "US") {
-            if (_subtract == false) {
-                TextDate = TextDate.AddDays(1);
-            } else {
-                TextDate = TextDate.AddDays(-1);
-            }
+            StepInvoiceDate(InvoiceDateStep.Day, _subtract);
         } else {
-            if (_subtract == false) {
-                TextDate = TextDate.AddMonths(1);
-            } else {
-                TextDate = TextDate.AddMonths(-1);
-            }
-        }
-
-        _TextInvoiceDate.text = classProcedures.GetStringFormatDateFromCountry(TextDate);
+            StepInvoiceDate(InvoiceDateStep.Month, _subtract);
+        }
     }
 
     /// <summary>
@@ -257,34 +249,18 @@
 
         _bSubtract = _subtract;
 
-        DateTime TextDate = classProcedures.GetDateOutString(_TextInvoiceDate.text, _TextInvoiceTime.text);
-
-        if (_subtract == false) {
-            TextDate = TextDate.AddYears(1);
-        } else {
-            TextDate = TextDate.AddYears(-1);
-        }
-
-        _TextInvoiceDate.text = classProcedures.GetStringFormatDateFromCountry(TextDate);
-    }
-
-    /// <summary>
-    /// Changes the hour of the parsed date and time but writes back only the time text.
+        StepInvoiceDate(InvoiceDateStep.Year, _subtract);
+    }
+
+    /// <summary>
+    /// Shifts the invoice moment by an hour; crossing midnight also moves the shown date.
     /// </summary>
     public void ButtonAddShour(bool _subtract = false) {
         AudioManager._AudioManager.onPlaySoundButtonsClickButtonMenu();
 
         _bSubtract = _subtract;
 
-        DateTime TextDate = classProcedures.GetDateOutString(_TextInvoiceDate.text, _TextInvoiceTime.text);
-
-        if (_subtract == false) {
-            TextDate = TextDate.AddHours(1);
-        } else {
-            TextDate = TextDate.AddHours(-1);
-        }
-
-        _TextInvoiceTime.text = classProcedures.GetStringFormatTime(TextDate);
+        StepInvoiceDate(InvoiceDateStep.Hour, _subtract);
     }
 
     /// <summary>
@@ -298,15 +274,7 @@
         // Pressing starts the repeat in Update until ButtonUpAddMinutes.
         _bButtonPressedAddMinutes = true;
 
-        DateTime TextDate = classProcedures.GetDateOutString(_TextInvoiceDate.text, _TextInvoiceTime.text);
-
-        if (_subtract == false) {
-            TextDate = TextDate.AddMinutes(1);
-        } else {
-            TextDate = TextDate.AddMinutes(-1);
-        }
-
-        _TextInvoiceTime.text = classProcedures.GetStringFormatTime(TextDate);
+        StepInvoiceDate(InvoiceDateStep.Minute, _subtract);
     }
 
     /// <summary>
@@ -328,4 +296,41 @@
         _TextInvoiceTime.gameObject.SetActive(_checked);
     }
 
+    /// <summary>
+    /// Shifts the invoice moment by one unit and shows the result in both texts, so an hour or
+    /// minute step across midnight also changes the shown date.
+    /// </summary>
+    private void StepInvoiceDate(InvoiceDateStep _step, bool _subtract) {
+        int _sign = 1;
+
+        if (_subtract == true) {
+            _sign = -1;
+        }
+
+        switch (_step) {
+            case InvoiceDateStep.Day:
+                _dateInvoice = _dateInvoice.AddDays(_sign);
+                break;
+            case InvoiceDateStep.Month:
+                _dateInvoice = _dateInvoice.AddMonths(_sign);
+                break;
+            case InvoiceDateStep.Year:
+                _dateInvoice = _dateInvoice.AddYears(_sign);
+                break;
+            case InvoiceDateStep.Hour:
+                _dateInvoice = _dateInvoice.AddHours(_sign);
+                break;
+            case InvoiceDateStep.Minute:
+                _dateInvoice = _dateInvoice.AddMinutes(_sign);
+                break;
+        }
+
+        RefreshInvoiceDateText();
+    }
+
+    private void RefreshInvoiceDateText() {
+        _TextInvoiceDate.text = classProcedures.GetStringFormatDateFromCountry(_dateInvoice);
+        _TextInvoiceTime.text = classProcedures.GetStringFormatTime(_dateInvoice);
+    }
+
 }
